The description of the Google Drive step that uploads files listed in a column names only that column. Two steps that upload the same list to different folders therefore read identically, and the only ways to tell them apart are to open each one or to generate the documentation. The description should also say where the files go, using the same root-or-folder wording as the documentation. A very long folder path should be shortened in the description so that its end stays readable. The generated documentation must keep its current text, including the full path.

GetDescription returns Resources.UploadFilesText followed by ContractsUtil.ColumnName for the list column, and nothing else. Its own comment admits that it never mentions the folder. A step has two settings that matter to a reader, the list and the destination, and the description carries only the first. With FileListColumnName set to Files, a step aimed at Reports/2024 and another aimed at Archive produce the same string.

The knowledge needed to fix this already lives in the class. GenerateDocumentation turns the folder into display text, trims it, compares it with the root resource text, "/" and the empty string, and then picks either the root wording or the folder wording followed by the path. So the gap is not missing data or missing texts. The destination wording is simply built inside one method, where the description cannot reach it.

I want both outputs to decide in the same way what counts as the root. Copying the test into GetDescription would work today, but the two copies could drift, and then a step might claim the root in one place and a folder in the other. I therefore move the display text and the root test into two small private helpers and let both methods call them. The arguments to ToString, the Trim call and the three compared values stay exactly as they are, so the documentation takes the same branch for every value as before.

For the wording I reuse Resources.ToRootFolderOnTheGoogleDrive and Resources.ToFolderPathText rather than introducing new texts. They already follow the same opening phrase in the documentation paragraph, so they should read correctly after it in a plain string too. The spacing around the path probably sits in the resource texts, but AddFileName may add formatting of its own, so it is worth looking at one finished description on screen.

The description differs from the documentation in one respect: it is probably shown as a single line in a list of steps, where a deep path would push everything else aside. I cap the path at 60 characters there. The end of a path is what distinguishes one upload target from another, so the shortening drops leading folders and puts "..." in front. Cutting the tail instead would leave several steps under the same parent looking alike again, which is the very problem at hand.

The shortening first takes as many trailing characters as fit beside the prefix, which is 57, and then moves forward to the first slash so that the result does not start in the middle of a folder name. If that slash is the very last character, or there is no slash at all, moving forward would leave almost nothing or is impossible, so the raw tail is kept. A single folder name longer than the limit thus yields exactly 60 characters, prefix included. When the cut happens to land right at the start of a folder name, that folder is dropped as well; I accept that, because the result is still correct and the rule stays simple.

A short example: with the folder Reports/2024 the present description is the upload text plus the column name. Under the new code it continues with the folder wording and Reports/2024, which at 12 characters is left alone. With the folder set to "/", the description ends with the root wording instead. A path such as /Reports is not equal to "/", so it counts as a folder and is printed with its leading slash, just as the documentation does.

A long example: Finance/Reports/Quarterly/Regional/Northern Europe/Approved/Final versions has 74 characters. The last 57 begin inside Quarterly, the first slash after that point precedes Regional, and the description shows .../Regional/Northern Europe/Approved/Final versions, which is 52 characters. The documentation still prints all 74, because GenerateDocumentation passes the unshortened value to AddFileName.

An unset folder needs no special handling. Whatever ToString gives for it under the present arguments, both outputs now treat it alike: an empty result means the root, and any other text goes after the folder wording. I do not want the description to invent a third state that the documentation lacks. The folder may also contain parameters or column references; the description shows the text as configured, not the value resolved during a run, which is right for something displayed before the run.

I considered exposing a public property for the display path or for the root test, so that other code could build its own label. Nothing in the need asks for that, and a new public member on a command class is harder to take back than a private helper. The limit and the prefix are private constants for the same reason. They are presentation choices of this description, not settings a user should store with the step.

The only thing callers notice is the longer text from GetDescription. The upload driver takes its target from RemoteFolderPath.GetTextValue and its files from FileListColumnName, and neither property changes its type or behaviour; the folder property merely gains a comment. What deserves a check is whether anything compares step descriptions as strings, which I think is unlikely. The comments that say the description leaves the folder out have to be corrected at the same time, or they would mislead the next reader.

Tests should pin the root wording for an empty folder, for "/" and for the root resource text, and the folder wording for a short path. For shortening, a path of exactly 60 characters must stay whole, one of 61 must gain the prefix, and a long single name with and without a trailing slash must keep its end. One more test should generate the documentation for the 74-character path and confirm that it is printed in full, since that is where sharing the helpers could go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Describes a Google Drive step that uploads the files whose local paths are listed in one input
  * column, all into a single remote folder. The column name is a plain string stored as an
  * attribute, and the folder is typified text stored as a child element. Read, Save and Clone keep
- * the two in step. Validation checks only the column name, and the documentation reuses the
- * root-or-folder wording of the single-file upload.
+ * the two in step. Validation checks only the column name. The description and the documentation
+ * both name the destination with the root-or-folder wording of the single-file upload; the
+ * description shortens a long folder path, while the documentation prints it in full.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -31,6 +32,17 @@
         private string fileListColumnName = string.Empty;
         private TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
 
+        /// <summary>
+        /// The longest folder path, in characters, that the description shows. It includes the
+        /// prefix that marks a shortened path.
+        /// </summary>
+        private const int MaxDescriptionFolderLength = 60;
+
+        /// <summary>
+        /// Stands in the description for the leading part of a folder path that was cut off.
+        /// </summary>
+        private const string ShortenedFolderPrefix = "...";
+
         public GoogleDriveCommandUploadFiles(GoogleDriveCommandAction action) : base(action)
         { }
 
@@ -40,6 +52,10 @@
             set { fileListColumnName = value; }
         }
 
+        /// <summary>
+        /// The single remote folder that receives all the files. The description and the
+        /// documentation show it as configured, not as resolved during a run.
+        /// </summary>
         public TypifiedText RemoteFolderPath
         {
             get { return this.remoteFolderPath; }
@@ -68,12 +84,20 @@
         }
 
         /// <summary>
-        /// Unlike the single-file command, the description names the list column through
-        /// ContractsUtil.ColumnName and never mentions the folder.
+        /// The description names the list column through ContractsUtil.ColumnName and then the
+        /// destination, so that steps uploading the same list to different folders can be told
+        /// apart.
         /// </summary>
         public override string GetDescription()
         {
-            return Resources.UploadFilesText + ContractsUtil.ColumnName(this.FileListColumnName);
+            string description = Resources.UploadFilesText + ContractsUtil.ColumnName(this.FileListColumnName);
+            string folderPath = this.GetFolderPathForDisplay();
+            if (IsRootFolderPath(folderPath))
+            {
+                return description + Resources.ToRootFolderOnTheGoogleDrive;
+            }
+
+            return description + Resources.ToFolderPathText + ShortenFolderPath(folderPath);
         }
 
         public override void Read(XElement data)
@@ -103,11 +127,10 @@
         {
             Paragraph r = new Paragraph(Resources.UploadFilesText + ContractsUtil.ColumnName(this.FileListColumnName));
 
-            // The same root test as the single-file upload: after trimming, the value is compared
-            // with the root resource text, "/" and the empty string, and any other value is
-            // printed as a folder path.
-            string remoteFolderPath = this.RemoteFolderPath.ToString(string.Empty, Resources.NotSpecifiedText, false).Trim();
-            if (HelperUtil.IsOneOf(remoteFolderPath, Resources.CaseSensitiveRootDirectory, "/", string.Empty))
+            // The destination is worded as in GetDescription, but a folder path is always printed
+            // in full here.
+            string remoteFolderPath = this.GetFolderPathForDisplay();
+            if (IsRootFolderPath(remoteFolderPath))
             {
                 r.AddText(Resources.ToRootFolderOnTheGoogleDrive);
             }
@@ -121,5 +144,45 @@
             step.AddParagraph(r);
         }
 
+        /// <summary>
+        /// Returns the configured remote folder as trimmed text for the reader.
+        /// </summary>
+        private string GetFolderPathForDisplay()
+        {
+            return this.RemoteFolderPath.ToString(string.Empty, Resources.NotSpecifiedText, false).Trim();
+        }
+
+        /// <summary>
+        /// The same root test as the single-file upload: the root resource text, "/" and the empty
+        /// string mean the root, and any other value is a folder path.
+        /// </summary>
+        private static bool IsRootFolderPath(string folderPath)
+        {
+            return HelperUtil.IsOneOf(folderPath, Resources.CaseSensitiveRootDirectory, "/", string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts leading folders off a path that is too long for the description.
+        /// </summary>
+        private static string ShortenFolderPath(string folderPath)
+        {
+            if (folderPath.Length <= MaxDescriptionFolderLength)
+            {
+                return folderPath;
+            }
+
+            int tailLength = MaxDescriptionFolderLength - ShortenedFolderPrefix.Length;
+            string tail = folderPath.Substring(folderPath.Length - tailLength);
+
+            // Start at a whole folder name, unless the only slash left is the trailing one.
+            int separatorIndex = tail.IndexOf('/');
+            if (separatorIndex >= 0 && separatorIndex < tail.Length - 1)
+            {
+                tail = tail.Substring(separatorIndex);
+            }
+
+            return ShortenedFolderPrefix + tail;
+        }
+
     }
 }
